When something goes wrong in the UID02603C page tests, the failures say little. A missing App.config connection string or an unexpected runtime shows up as a bare null reference. A broken schema or seed statement reports the database message but not which SQL failed. A missing form input reaches the assertion as null, with no hint why. A refused ADDNEW or UPDATE that should have succeeded only reports that "<li>" was found. Each of these failures should say what went wrong, including the page's own error items, without loosening any existing check.

The fixture has several spots where a failure hides its cause.

The static constructor looks up the private static `configSystem` field of ConfigurationManager by reflection and uses the result without checking it. The comment ties the workaround to Mono's System.Web. On a runtime where that field has another name, GetField returns null, and `system.GetValue(null)` throws a NullReferenceException inside the type initializer. Every test then fails with a TypeInitializationException whose inner exception says nothing about the missing field. I want a null check right after GetField that throws an InvalidOperationException explaining that the fixture cannot keep its own App.config in force. I prefer throwing over quietly skipping the workaround: skipping would let the tests run against a configuration the comments say is wrong, and the resulting failures would be even harder to read.

`Sql` reads `ConfigurationManager.ConnectionStrings["IXLELIN"]` and goes straight to `settings.ProviderName`. If the entry is missing from the test's config, the result is again a NullReferenceException, this time from the test class constructor, because that constructor runs the schema through Sql. A guard with a message naming IXLELIN turns this into a one-line diagnosis.

The same method runs whatever text it is given with ExecuteScalar. The constructor passes two whole schema scripts joined together, and several tests pass setup statements: the trigger, the ZZSETTING insert, the permission updates. When one of these fails, the DbException carries the database's message but not the statement that produced it. I plan to catch DbException around ExecuteScalar and rethrow an InvalidOperationException that holds the original message, a line break and the SQL text, with the DbException as the inner exception. I narrow the catch to DbException so that other exceptions pass through unchanged. Nothing in the tests expects a DbException from Sql: the trigger test reads the raised error from the rendered page, not from Sql. So the wrapping changes only what a failing setup reports. I add a sentence to the doc comment so it still describes the method.

Field is the helper most tests lean on. Today it returns null when the pattern `name="X" value="..."` is not in the page, and its comment says null means no such input. Every call site then compares the result to a concrete string, either a value or "" for an empty input. No caller wants null. So a missing input always ends in something like Assert.Equal("ZNROLETM", null), which shows neither the page nor the reason the page came back without the form. I make Field assert that the match succeeded and give a message naming the input and listing the page's error items. A successful match still decodes and returns the value as before. The "" case for an empty input is untouched. This only tightens the helper, so no existing check loosens, and I rewrite the comment so it no longer promises a null.

Listing the error items needs a small helper. The pages show errors as `<li>` items; the failed-request test already matches `<li>UID02603C: ...</li>`, so plain text between the tags is what to expect. The helper collects every `<li>([^<]*)</li>`, decodes each one, joins them with " | " using the StringBuilder from the existing System.Text import, and returns "none" when there are none. It is only for messages, so matching nested markup is not required.

Take a page that lacks a TABLE_NAME input and shows one item, "UID02603C: NotAccessRight". Today `Field(page, "TABLE_NAME")` returns null, and the assertion reports expected "ZNROLETM", actual null. With the new helper the failure reads "The page has no input named TABLE_NAME; its errors: UID02603C: NotAccessRight". For a page whose input is written `name="ROLE_CODE" value=""`, both versions return "".

The last gap is in the write tests. Addnew_inserts_a_stamped_row and Update_changes_the_row_and_refuses_a_missing_one check that a write went through with Assert.DoesNotContain("<li>", page). If ADDNEW or UPDATE is refused, that failure leaves the reader to dig the refusal out of the full HTML. I replace these three checks with Assert.False(page.Contains("<li>"), ...), using a message that names the job and lists the page's errors. The condition is exactly the same, so nothing gets weaker. For example, an ADDNEW refused with "ROLE_CODE: DataNotFd (SALES)" would now report "ADDNEW was refused: ROLE_CODE: DataNotFd (SALES)".

The last UPDATE in that test currently passes Post's result straight into the assertion, so I first store it in the existing `page` variable. I leave the read-only tests' `<li>` checks as they are. There the missing error item is itself the thing under test, not a sign that a write failed.

Edge cases are few. An `<li>` holding nested tags would not show up in the error list, but the page-level `<li>` check still catches the failure, because it looks for the bare tag as before. Errors is evaluated even when Field succeeds, since Assert.True takes the message eagerly. That costs one regex scan over a small page per call. The rest stays as it is: Post, Rows, the seed and every expected value.

@@ -48,6 +48,10 @@
 		// Outside a web host, Mono's System.Web turns ConfigurationManager to a web.config lookup that
 		// finds no application file: keep this test's own App.config in force.
 		FieldInfo system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static);
+		// Without that field the workaround cannot run; fail here with the reason rather than with a
+		// bare NullReferenceException from inside the type initializer.
+		if (system == null)
+			throw new InvalidOperationException("ConfigurationManager has no static configSystem field on this runtime, so the fixture cannot keep its own App.config in force.");
 		// Reading a setting first makes ConfigurationManager load its configuration system, so the
 		// object saved next is the one bound to this test's own config.
 		ConfigurationManager.AppSettings.Get("DbName");
@@ -79,11 +83,14 @@
 	/// <summary>
 	/// Opens a new connection per call, from the IXLELIN connection string and its provider, runs
 	/// the whole text as one command and returns the first column of the first row, or null when no
-	/// row comes back.
+	/// row comes back. A database error is rethrown with the failing text attached, so a broken
+	/// schema or setup statement shows which SQL it was.
 	/// </summary>
 	private static object Sql(string sql)
 	{
 		ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["IXLELIN"];
+		if (settings == null)
+			throw new InvalidOperationException("The test's App.config has no IXLELIN connection string, so the database cannot be opened.");
 		using (DbConnection connection = DbProviderFactories.GetFactory(settings.ProviderName).CreateConnection())
 		{
 			connection.ConnectionString = settings.ConnectionString;
@@ -91,7 +98,14 @@
 			using (DbCommand command = connection.CreateCommand())
 			{
 				command.CommandText = sql;
-				return command.ExecuteScalar();
+				try
+				{
+					return command.ExecuteScalar();
+				}
+				catch (DbException e)
+				{
+					throw new InvalidOperationException("SQL failed: " + e.Message + Environment.NewLine + sql, e);
+				}
 			}
 		}
 	}
@@ -122,10 +136,30 @@
 	private static string Field(string page, string name)
 	{
 		// Matches an input written as name="X" value="..." in that attribute order; the name goes
-		// into the pattern as is, which works for the plain upper-case names used here. Null means
-		// no such input, unlike "" for an empty one.
+		// into the pattern as is, which works for the plain upper-case names used here. Every
+		// caller expects the input to be there, so a missing one fails at once, naming the input
+		// and the page's error items, rather than handing back a null the caller's assertion
+		// cannot explain; "" still means an empty input.
 		Match match = Regex.Match(page, "name=\"" + name + "\" value=\"([^\"]*)\"");
-		return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
+		Assert.True(match.Success, "The page has no input named " + name + "; its errors: " + Errors(page));
+		return WebUtility.HtmlDecode(match.Groups[1].Value);
+	}
+
+	private static string Errors(string page)
+	{
+		// The page lists each error as an <li> item; they are decoded and joined with " | " so a
+		// failure message can show them, or "none" when the page has no item.
+		MatchCollection items = Regex.Matches(page, "<li>([^<]*)</li>");
+		if (items.Count == 0)
+			return "none";
+		StringBuilder text = new StringBuilder();
+		foreach (Match item in items)
+		{
+			if (text.Length > 0)
+				text.Append(" | ");
+			text.Append(WebUtility.HtmlDecode(item.Groups[1].Value));
+		}
+		return text.ToString();
 	}
 
 	private static string Rows(string where)
@@ -288,7 +322,7 @@
 		// ADDNEW stamps the row with the user and the HQ code and right 90 of ADMIN's ZNTABLEM
 		// access row, sets an add date but no change date, and stores the checkbox value on as 1.
 		string page = Post("ADMIN", "ZZEvents=ADDNEW&ROLE_CODE=SALES&TABLE_NAME=ZZQUERY&SECURITY_CODE1=S1&ACCESS_TO=5&DATA_ACCESS=on");
-		Assert.DoesNotContain("<li>", page);
+		Assert.False(page.Contains("<li>"), "ADDNEW was refused: " + Errors(page));
 		Assert.Equal("ADMIN", Field(page, "UZADD_USER"));
 		Assert.Equal("SALES/ZZQUERY", Rows("ZADD_USER = 'ADMIN' AND ZSECURITY_CODE1 = 'HQ' AND ZSECURITY_RIGHT = 90 AND SECURITY_CODE1 = 'S1' AND ACCESS_TO = 5 AND DATA_ACCESS = 1 AND ZADD_DATE LIKE '2%' AND ZCHG_DATE IS NULL"));
 	}
@@ -313,7 +347,7 @@
 	{
 		// UPDATE sets the change user but leaves the add stamps as they were.
 		string page = Post("ADMIN", "ZZEvents=UPDATE&ROLE_CODE=ADMIN&TABLE_NAME=ZNROLETM&SECURITY_CODE2=S2&SECURITY_RIGHT=42");
-		Assert.DoesNotContain("<li>", page);
+		Assert.False(page.Contains("<li>"), "UPDATE of ADMIN/ZNROLETM was refused: " + Errors(page));
 		Assert.Equal("ADMIN", Field(page, "UZCHG_USER"));
 		Assert.Equal("ADMIN/ZNROLETM", Rows("SECURITY_CODE2 = 'S2' AND SECURITY_RIGHT = 42 AND ZCHG_USER = 'ADMIN' AND ZADD_USER = 'ADMIN' AND ZSECURITY_CODE1 = 'HQ'"));
 		Assert.Contains("TABLE_NAME: DataNotFd", Post("ADMIN", "ZZEvents=UPDATE&ROLE_CODE=SALES&TABLE_NAME=ZNROLETM"));
@@ -321,7 +355,8 @@
 		Assert.Contains("TABLE_NAME: DataMiss", Post("ADMIN", "ZZEvents=UPDATE&ROLE_CODE=ADMIN"));
 		// The role's ZNROLETM row, read by the role check, does not stand for the ZNTABLEM row.
 		Sql("UPDATE ZNTABLEM SET DATA_ACCESS = 1, UPDATE_FM = 1, UPDATE_TO = 50 WHERE ROLE_CODE = 'ADMIN' AND TABLE_NAME = 'ZNROLETM'");
-		Assert.DoesNotContain("<li>", Post("ADMIN", "ZZEvents=UPDATE&ROLE_CODE=ADMIN&TABLE_NAME=ZNTABLEM&SECURITY_CODE2=S3&SECURITY_RIGHT=90"));
+		page = Post("ADMIN", "ZZEvents=UPDATE&ROLE_CODE=ADMIN&TABLE_NAME=ZNTABLEM&SECURITY_CODE2=S3&SECURITY_RIGHT=90");
+		Assert.False(page.Contains("<li>"), "UPDATE of ADMIN/ZNTABLEM was refused: " + Errors(page));
 	}
 
 	[Fact]
